The consolidated view at /dossiers/tableau only covers the month in progress. Once a month ends, the head of the practice can no longer read its sales and ticket counts side by side, nor judge whether a figure is high or low. The view should accept an optional `mois` (YYYY-MM, from 2000 up to the current month) and an optional `comparer` (`mois` or `annee`) that adds each file's figures for the previous month or the same month a year earlier. A past month should show the tax regime in force then. The reply should state whether the month is still running and which comparison period was read. Unusable values need a clear refusal. Without these options, today's figures must not change.

The consolidated view takes nothing from the request except the caller's identity. It reads the clock, builds the first of the current month at UTC midnight, and passes that start with now plus one minute to the statistics read. So the period is fixed by the moment of the call. On 1 April at 08:00 UTC the view covers eight hours of April, and March has already become unreachable, although the days after a month closes are when someone looking after several companies most wants it.

The statistics read already takes a start and an end, so nothing underneath has to be invented. What is missing is a way to choose those two bounds, and a second pair of bounds for comparison. I therefore keep one endpoint with two optional query values. A separate endpoint for past months would have to repeat the access filter, the regime lookup and the per-file error handling, and the two would drift apart.

For the month I accept only the exact form YYYY-MM, parsed with the invariant culture, so the server's regional settings play no part. Two free dates would be more flexible, but the response already has a field called `mois`, and the regime column only makes sense against one clear reference date. A missing or blank value means the current month, which keeps the existing call working.

The bounds calculation moves into one function that receives the current instant as an argument. That gathers the date rules in one place and leaves the handler to read files. It also makes the rules depend only on their inputs, which helps because the interesting cases sit on month boundaries. For the current month the function returns the same start and the same end, one minute past now, as the handler computes today.

Take a request at 2025-04-10 09:00 UTC with `mois=2025-03`. Under the present lines the value is ignored, and the read runs from 1 April 00:00 to 10 April 09:01. Under the new ones it runs from 1 March 00:00 to 1 April 00:00, `mois` in the reply is 1 March, and `enCours` is false. The same request without the value still reads 1 April 00:00 to 10 April 09:01, with `enCours` true.

The end of a past month is the first instant of the next one. That is right if the statistics read treats its end as exclusive, which it probably does given the existing habit of passing a minute beyond now. It still has to be checked: with an inclusive end, a sale stamped exactly at midnight would count in two months. I prefer this bound to the last second of the month, which would lose sales in the final fraction.

The regime needs its own care. The query picks the latest row whose `effective_from` is not after `current_date`. Left alone, a file that changes regime on 1 April would show its new regime beside March's sales. I pass the last day of the chosen month as a parameter, so March is judged at 31 March. For the current month the parameter is null and the SQL falls back to `current_date`, so the database's own notion of today still decides there. Computing today in C# could disagree with the database around midnight.

The last journal entry is different. It tells how recently a file has been worked on, and that question does not depend on the month being viewed. I leave its query as it is, so a past month still shows the most recent write, and the comment above the endpoint says so, since a reader could otherwise expect it to follow the month.

Comparison offers two references because they answer different questions: the previous month shows the trend, and the same month a year earlier allows for seasonal trade. Both are the same calculation with a step back of one or twelve months. I leave it off by default, since it costs a second statistics read for every file and the existing screen has no use for it.

A running month must not be set against a whole one. On 10 March 2025 at 09:00 UTC, ten days of March beside all of February would look like a collapse. So for the current month the reference covers the same elapsed length: 1 February 00:00 to 10 February 09:01. Months differ in length, though. On 31 March at 10:00 the same step would end on 3 March at 10:01, inside the month being compared, so the reference stops at 1 March 00:00. A finished month is always compared with a whole one.

Each row gains a `precedent` field holding the reference total and ticket count, or null when no comparison is requested. The top level gains `enCours` and `reference`, the latter with the bounds actually read so that a screen can label the column honestly. The existing fields keep their names and meanings, so the additions should be harmless to a client that ignores unknown fields. I keep anonymous objects for the rows, because their property names are already written in the form the client receives.

Both reads for a file run one after the other inside the same try block, before the `finally` that releases the gate, so comparing does not add parallel work. If the reference read fails with one of the exceptions already caught, the whole row reports its problem with zero figures and a null `precedent`. Partial rows would be possible, but both reads go to the same database, and a row that is half good is harder to present than one that says what went wrong.

Bad input gets a refusal with status 400 in the two languages used elsewhere. `2025-3` and `mars` do not match the form, and years before 2000 are refused too, which also keeps the step back well away from the lowest date the platform can represent. A later month than the current one is refused, since a row of zeros could pass for a real result. Months remain UTC months: just after local midnight on the 1st, a client ahead of UTC could name a month the server does not consider started, and it should omit the value to get the current one.

Tests should pin the bounds for the current month, a past month and December, whose end falls in the next year. They should also cover both comparison steps, the cut at the end of a shorter month, blank values, and refusals for a malformed, too early or future month and an unknown comparison. With a real database, one file whose regime changes between two months should show the older regime for the earlier month, and a call without options should give the same figures as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Evsaria.Core;
 using Evsaria.Postgres;
 
@@ -234,19 +235,21 @@
             return Results.Ok(await cabinet.GetAsync(numero, ct));
         });
 
-        // Vue consolidée : résumé commercial du mois en cours (ventes TTC, nombre de tickets),
-        // régime fiscal et dernière écriture du journal de chaque dossier actif, lus à la demande
-        // dans la base de chacun. Responsable seulement, limité aux dossiers qui lui sont confiés.
-        api.MapGet("/dossiers/tableau", async (HttpContext c, CancellationToken ct) =>
+        // Vue consolidée : résumé commercial d’un mois (ventes TTC, nombre de tickets), régime
+        // fiscal et dernière écriture du journal de chaque dossier actif, lus à la demande dans la
+        // base de chacun. Responsable seulement, limité aux dossiers qui lui sont confiés.
+        //   ?mois=AAAA-MM          mois à lire (absent : le mois en cours)
+        //   ?comparer=mois|annee   ajoute les chiffres du mois précédent, ou du même mois un an avant
+        // Le régime est celui du mois lu ; la dernière écriture reste la plus récente, quel que soit
+        // le mois.
+        api.MapGet("/dossiers/tableau", async (string? mois, string? comparer, HttpContext c, CancellationToken ct) =>
         {
             var s = ScopeOf(c);
             RequireHead(s);
             c.Response.Headers.CacheControl = "no-store";
             var access = await AccessAsync(s, ct);
-            var now = DateTimeOffset.UtcNow;
-            // The month starts at UTC midnight on the 1st, and the upper bound is one minute past
-            // now, so sales recorded this very minute are still counted.
-            var month = new DateTimeOffset(now.Year, now.Month, 1, 0, 0, 0, TimeSpan.Zero);
+            // An unusable month or comparison is refused here, before any file is read.
+            var periode = LirePeriode(mois, comparer, DateTimeOffset.UtcNow);
             // Statistics are read under the starting Manager scope with the Admin role, not the
             // caller's, so the same figures are returned for every file whatever the caller's own
             // rights.
@@ -261,24 +264,49 @@
                 try
                 {
                     var src = hub.Get(d.Numero).Source;
-                    var st = await CommercialStatistics.ReadAsync(src, sys, month, now.AddMinutes(1), ct);
+                    var st = await CommercialStatistics.ReadAsync(src, sys, periode.Du, periode.Au, ct);
+                    // The reference period is read after the month itself, in the same turn of the
+                    // gate, so comparing does not open more files at once.
+                    object? precedent = null;
+                    if (periode.Reference is { } avant)
+                    {
+                        var ancien = await CommercialStatistics.ReadAsync(src, sys, avant.Du, avant.Au, ct);
+                        precedent = new { total = ancien.Sales.TotalMinor, tickets = ancien.Sales.Count };
+                    }
                     string? regime = null, statut = null;
+                    // A null date means the month in progress: the database's own date decides.
                     await using (var q = src.CreateCommand(
-                        "SELECT COALESCE(payload->>'regime',payload->>'Regime'),COALESCE(payload->>'status',payload->>'Status') FROM evsaria_l0.fiscal_regimes WHERE effective_from<=current_date ORDER BY effective_from DESC, at DESC LIMIT 1"))
-                    await using (var r = await q.ExecuteReaderAsync(ct))
-                        if (await r.ReadAsync(ct)) { regime = r.IsDBNull(0) ? null : r.GetString(0); statut = r.IsDBNull(1) ? null : r.GetString(1); }
+                        "SELECT COALESCE(payload->>'regime',payload->>'Regime'),COALESCE(payload->>'status',payload->>'Status') FROM evsaria_l0.fiscal_regimes WHERE effective_from<=COALESCE($1::date,current_date) ORDER BY effective_from DESC, at DESC LIMIT 1"))
+                    {
+                        q.Parameters.AddWithValue((object?)periode.RegimeAu ?? DBNull.Value);
+                        await using var r = await q.ExecuteReaderAsync(ct);
+                        if (await r.ReadAsync(ct))
+                        {
+                            regime = r.IsDBNull(0) ? null : r.GetString(0);
+                            statut = r.IsDBNull(1) ? null : r.GetString(1);
+                        }
+                    }
                     DateTimeOffset? last = null;
                     await using (var q = src.CreateCommand("SELECT max(at) FROM evsaria_l0.audit"))
                         if (await q.ExecuteScalarAsync(ct) is DateTime t) last = new DateTimeOffset(DateTime.SpecifyKind(t, DateTimeKind.Utc));
                     return (object)new { numero = d.Numero, nom = d.Nom, total = st.Sales.TotalMinor, tickets = st.Sales.Count,
-                        regime, aConfirmer = statut == "a_confirmer", dernierJournal = last, probleme = (string?)null };
+                        regime, aConfirmer = statut == "a_confirmer", dernierJournal = last, probleme = (string?)null,
+                        precedent };
                 }
                 catch (Exception ex) when (ex is Npgsql.NpgsqlException or RuleException or InvalidOperationException)
                 { return (object)new { numero = d.Numero, nom = d.Nom, total = 0L, tickets = 0L, regime = (string?)null,
-                    aConfirmer = false, dernierJournal = (DateTimeOffset?)null, probleme = ex.Message }; }
+                    aConfirmer = false, dernierJournal = (DateTimeOffset?)null, probleme = ex.Message,
+                    precedent = (object?)null }; }
                 finally { gate.Release(); }
             }));
-            return Results.Ok(new { mois = month, dossiers = rows });
+            return Results.Ok(new
+            {
+                mois = periode.Du,
+                dossiers = rows,
+                enCours = periode.EnCours,
+                // bornes réellement lues pour la comparaison (null : aucune comparaison demandée)
+                reference = periode.Reference is { } lue ? new { du = lue.Du, au = lue.Au } : null,
+            });
         });
 
         // Accès aux dossiers confiés à un compte : tous (par défaut) ou les seuls dossiers cochés.
@@ -327,6 +355,58 @@
         "رخصتك لا تشمل عرض المكتب (عدة مؤسسات): اطلبه من بائعك ثم اضغط « تحديث رخصتي ».",
         StatusCodes.Status402PaymentRequired);
 
+    // Bornes de la vue consolidée : le mois lu, la date à laquelle juger le régime fiscal (null =
+    // aujourd’hui) et, si une comparaison est demandée, la période de référence.
+    private sealed record Periode(
+        DateTimeOffset Du, DateTimeOffset Au, bool EnCours, DateOnly? RegimeAu,
+        (DateTimeOffset Du, DateTimeOffset Au)? Reference);
+
+    // Traduit « mois » (AAAA-MM) et « comparer » (mois ou annee) en bornes UTC.
+    private static Periode LirePeriode(string? mois, string? comparer, DateTimeOffset now)
+    {
+        // Months start at UTC midnight on the 1st.
+        var courant = new DateTimeOffset(now.Year, now.Month, 1, 0, 0, 0, TimeSpan.Zero);
+        var du = courant;
+        if (!string.IsNullOrWhiteSpace(mois))
+        {
+            if (!DateTime.TryParseExact(mois.Trim(), "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var lu)
+                || lu.Year < 2000)
+                throw new RuleException("PERIOD_INVALID",
+                    "Mois non reconnu : écrivez-le AAAA-MM (exemple 2025-03), à partir de 2000. / شهر غير مفهوم: اكتبه سنة-شهر (مثال 2025-03) ابتداء من سنة 2000.", 400);
+            du = new DateTimeOffset(lu.Year, lu.Month, 1, 0, 0, 0, TimeSpan.Zero);
+            if (du > courant)
+                throw new RuleException("PERIOD_FUTURE",
+                    "Ce mois n’a pas encore commencé. / هذا الشهر لم يبدأ بعد.", 400);
+        }
+
+        int? recul = comparer?.Trim() switch
+        {
+            null or "" => (int?)null,
+            "mois" => 1,
+            "annee" => 12,
+            _ => throw new RuleException("COMPARISON_INVALID",
+                "Comparaison non reconnue : « mois » ou « annee ». / مقارنة غير مفهومة: « mois » أو « annee ».", 400),
+        };
+
+        bool enCours = du == courant;
+        var fin = du.AddMonths(1);
+        // For the month in progress the upper bound is one minute past now, so sales recorded this
+        // very minute are still counted; a past month runs up to the start of the next one.
+        var au = enCours ? now.AddMinutes(1) : fin;
+        // un mois passé montre le régime en vigueur à son dernier jour
+        DateOnly? regimeAu = enCours ? null : DateOnly.FromDateTime(fin.AddDays(-1).DateTime);
+        if (recul is not { } n)
+            return new Periode(du, au, enCours, regimeAu, null);
+
+        var refDu = du.AddMonths(-n);
+        var refAu = refDu.AddMonths(1);
+        // A month in progress is compared over the same elapsed time, never past the end of the
+        // reference month: on 31 March, February is read whole and no day of March is added.
+        if (enCours && refDu + (au - du) < refAu)
+            refAu = refDu + (au - du);
+        return new Periode(du, au, enCours, regimeAu, (refDu, refAu));
+    }
+
     // Identité d’un dossier (activation, création).
     public sealed record DossierFields
     {
